Many-to-many associations can get storage names that are unusable or that clash. When a generated join table name needs quoting and is already taken, the number lands outside the closing quote. A table that is already in the model goes unnoticed if its name is merely quoted differently. When the two end classes map to tables with the same name, for instance in two schemas, both sides of the join table get identical link columns. Generated join table and link column names should always be well formed and distinct, while names that are fine today stay exactly as they are.

The mapper builds a join table name from the two end tables, quotes it, and then looks for a free variant. The link columns are named after each end's table and key column. All three steps work for plain names, but each has a case where the result cannot be used as a table definition. They share one concern, which is that a generated name has to be valid and has to be distinct from its neighbours, so I treat them together.

The first fault is the order of quoting and numbering. joinTableName already holds the output of QuoteIfNeed, and the loop appends "_" and the counter to that finished string. As long as nothing needed quoting this is harmless. Once the table part is quoted, the number ends up after the closing quote, and the string is no longer a single identifier.

Take a parent table Order Details in schema sales and a child table Products, on a server that supports schemas and quotes with square brackets. The first candidate is sales.[Order Details_Products], which is right. If that is taken, the present loop produces sales.[Order Details_Products]_1. With numbering done on the raw table name before quoting, the second candidate becomes sales.[Order Details_Products_1], which is what a person would write.

To get that, the schema and table parts have to stay separate until each candidate is composed. I move the composition into a small helper that takes the raw schema and raw table name, and call it once for the base name and once per number. The condition on an empty schema and on IsSchemasSupported moves with it unchanged. Stripping the quotes off joinTableName inside the loop would be the other option, but that undoes work that never needed doing.

The second fault is in how IsAssociationMapped decides that a name is taken. It compares whole strings, the candidate against each JoinTable and each class Source. QuoteIfNeed, going by its name, adds quotes only where they are required, while a Source may carry quotes that are not strictly needed. The same table can therefore be spelled in two ways, and string.Compare treats the spellings as different tables.

For example, a class has Source [sales].[Orders_Products] and the candidate is sales.Orders_Products. Today the comparison is non-zero, the loop stops at once, and the association is given a join table that a class already occupies. If both strings are split into schema and table first, the parts are sales and Orders_Products on each side. The name then counts as taken, and the loop goes on to sales.Orders_Products_1.

ServerInfo.ParseTableName is the natural tool for the split, because the mapper already uses it on class sources. I expect it to return the parts without quotes, since the existing code joins those parts with an underscore and quotes the result afterwards; that is worth confirming for each supported server. I keep the plain string comparison as the first check, so anything recognised as taken today is still recognised. Parsing can only add matches.

Parsing can also fail, because a Source is free text. In that case I fall back to the answer the plain comparison gave, meaning the names are not equal. Throwing there would let one odd class break the generation of an unrelated association. An empty JoinTable or Source is answered before any parsing happens, which also covers associations that have no join table at all. A missing schema may come back as null or as an empty string, so the part comparison treats those two as the same.

I deliberately do not treat a name without a schema as equal to the same name in some default schema. Which schema the server would choose is not something these comparisons know, and a guess would number tables that do not clash. The rule stays narrow: same schema part, same table part, with case handled through ServerInfo.CaseSensitive as it is now.

The third fault is in the link columns. When the two ends are the same class, the comment describes the _1 and _2 suffixes that tell them apart. Otherwise each column is prefixed with its own table name, which assumes the two table names differ. Two different classes can map to tables called Orders in schemas sales and archive, or even to one and the same table. With a key column Id on each, both ends get Orders_Id, and the join table would need two columns of one name.

Under the new lines the parent end still gets Orders_Id, and the child end gets Orders_Id_1, because the name is checked against every link column already assigned to either end. I considered reusing the _1 and _2 pair whenever the table names match. That misses a subtler clash, where table A_B with key C and table A with key B_C both give A_B_C. Checking the actual names covers both cases with a single rule.

The check must look at both lists on every addition, since a numbered name can itself meet a later key. If the child also has a key Id_1, its natural column Orders_Id_1 is already used by then, and it becomes Orders_Id_1_1. Numbering happens before quoting here as well, for the same reason as with the table. Parent columns are assigned first, so in an ordinary clash it is the child that receives the number.

For ordinary models nothing a caller can observe should move. Orders and Products with key Id still give Orders_Products, Orders_Id and Products_Id, and an unquoted clash still gives Orders_Products_1. What differs is the quoted numbered name, the cases where a differently quoted table is now noticed, and the second of two equal link columns. Only names being generated are affected; I add nothing that revisits a stored mapping.

Tests should pin those outcomes. One should force a clash on a name with a space and check that the number sits inside the quotes. Another should give a class a needlessly quoted Source and expect the association to step to the next number. A third should use two Orders tables in different schemas and expect distinct link columns, with the parent's unchanged. It is also worth running the column case with names that differ only in case, on a case-sensitive and a case-insensitive server, and including a Source that cannot be parsed.

@@ -4,7 +4,8 @@
  * its ends changes class, the old join table and link columns are wiped and then regenerated. When
  * it stops being many-to-many, they are only wiped. TPT inheritances get a join column name for
  * each base primary key. All generated names pass through the naming rules and the target server's
- * quoting.
+ * quoting. A generated join table or link column whose name is already taken is numbered, and the
+ * number is part of the name that gets quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -203,20 +204,15 @@
 			// in schema sales, provided the server supports schemas.
 			string descSchemaName = string.IsNullOrEmpty(schemaName) ? childSchemaName : schemaName;
 			string tableName = parentTableName + "_" + childTableName;
-			string joinTableName;
-			if (!string.IsNullOrEmpty(descSchemaName) && this.ServerInfo.IsSchemasSupported)
-				joinTableName = ServerInfo.QuoteIfNeed(descSchemaName) + "." + ServerInfo.QuoteIfNeed(tableName);
-			else
-				joinTableName = ServerInfo.QuoteIfNeed(tableName);
-
-			string joinTable = joinTableName;
+			string joinTable = ComposeJoinTableName(descSchemaName, tableName);
 			int count = 1;
-			// Tries the name, then appends _1, _2 and so on until no association's join table and
-			// no class's Source equals it. For example, if Orders_Products is taken,
-			// Orders_Products_1 is tried next.
+			// Tries the name, then numbers it _1, _2 and so on until no association's join table
+			// and no class's Source means the same table. The number is added before quoting, so it
+			// stays inside the quotes. For example, if Orders_Products is taken, Orders_Products_1
+			// is tried next.
 			while (IsAssociationMapped(joinTable))
 			{
-				joinTable = joinTableName + "_" + count.ToString();
+				joinTable = ComposeJoinTableName(descSchemaName, tableName + "_" + count.ToString());
 				count++;
 			}
 
@@ -228,7 +224,8 @@
 			// In a self-referencing association both ends use the same key properties, so the
 			// columns are told apart by suffix: key column Id gives Id_1 and Id_2. Otherwise each
 			// column is prefixed with its own class's table name, such as Orders_Id and
-			// Products_Id.
+			// Products_Id. Different classes can still have tables of the same name, so a column
+			// name that either end already uses is numbered: Orders_Id, then Orders_Id_1.
 			if (association.Parent.RelationClass == association.Child.RelationClass)
 			{
 				foreach (LinqProperty prop in association.Parent.RelationClass.AllProperties.Where(p => p.PrimaryKey))
@@ -244,25 +241,89 @@
 				foreach (LinqProperty prop in association.Parent.RelationClass.AllProperties.Where(p => p.PrimaryKey))
 				{
 					association.Parent.Properties.Add(prop);
-					association.Parent.LinkColumns.Add(ServerInfo.QuoteIfNeed(parentTableName + "_" + ServerInfo.UnQuoteName(prop.Source)));
+					association.Parent.LinkColumns.Add(ComposeLinkColumnName(association, parentTableName + "_" + ServerInfo.UnQuoteName(prop.Source)));
 				}
 
 				foreach (LinqProperty prop in association.Child.RelationClass.AllProperties.Where(p => p.PrimaryKey))
 				{
 					association.Child.Properties.Add(prop);
-					association.Child.LinkColumns.Add(ServerInfo.QuoteIfNeed(childTableName + "_" + ServerInfo.UnQuoteName(prop.Source)));
-				}
-			}
+					association.Child.LinkColumns.Add(ComposeLinkColumnName(association, childTableName + "_" + ServerInfo.UnQuoteName(prop.Source)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a join table name from an unquoted schema and table name, quoting each part on its
+		/// own. The schema is left out when it is empty or the target server has no schemas.
+		/// </summary>
+		private string ComposeJoinTableName(string schemaName, string tableName)
+		{
+			if (!string.IsNullOrEmpty(schemaName) && ServerInfo.IsSchemasSupported)
+				return ServerInfo.QuoteIfNeed(schemaName) + "." + ServerInfo.QuoteIfNeed(tableName);
+
+			return ServerInfo.QuoteIfNeed(tableName);
+		}
+
+		/// <summary>
+		/// Quotes an unquoted link column name, numbering it first if either end of the association
+		/// already has a link column of that name.
+		/// </summary>
+		private string ComposeLinkColumnName(LinqConnectAssociation association, string columnName)
+		{
+			List<string> usedColumns = association.Parent.LinkColumns.Concat(association.Child.LinkColumns).ToList();
+
+			string linkColumn = ServerInfo.QuoteIfNeed(columnName);
+			int count = 1;
+			while (usedColumns.Any(c => IsSameName(c, linkColumn)))
+			{
+				linkColumn = ServerInfo.QuoteIfNeed(columnName + "_" + count.ToString());
+				count++;
+			}
+
+			return linkColumn;
+		}
+
+		/// <summary>
+		/// Compares two names case-insensitively unless the target server is case-sensitive. A null
+		/// name equals an empty one.
+		/// </summary>
+		private bool IsSameName(string first, string second)
+		{
+			return string.Compare(first ?? string.Empty, second ?? string.Empty, !ServerInfo.CaseSensitive) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a stored table name means the same table as tableName, even if the two are
+		/// quoted differently.
+		/// </summary>
+		private bool IsSameTable(string source, string tableName)
+		{
+			if (IsSameName(source, tableName))
+				return true;
+
+			if (string.IsNullOrEmpty(source))
+				return false;
+
+			string sourceSchema, sourceTable, schema, table;
+			try
+			{
+				ServerInfo.ParseTableName(source, out sourceSchema, out sourceTable);
+				ServerInfo.ParseTableName(tableName, out schema, out table);
+			}
+			// A name that cannot be parsed is only compared as a whole, which is done above.
+			catch { return false; }
+
+			return IsSameName(sourceSchema, schema) && IsSameName(sourceTable, table);
 		}
 
 		private bool IsAssociationMapped(string tableName)
 		{
-			// Names are compared case-insensitively unless the target server is case-sensitive. A
-			// name counts as taken if it matches another join table or any class's table.
-			if (Model.Associations.Any(a => string.Compare(((LinqConnectAssociation)a).JoinTable, tableName, !ServerInfo.CaseSensitive) == 0))
+			// A name counts as taken if it means the same table as another join table or any
+			// class's table.
+			if (Model.Associations.Any(a => IsSameTable(((LinqConnectAssociation)a).JoinTable, tableName)))
 				return true;
 
-			if (Model.Classes.Any(a => string.Compare(((LinqClass)a).Source, tableName, !ServerInfo.CaseSensitive) == 0))
+			if (Model.Classes.Any(a => IsSameTable(((LinqClass)a).Source, tableName)))
 				return true;
 
 			return false;
